Buttons that report touch-down to a caller never tell that caller when the press ends. With touch-down events on and no scroll view assigned, a press sends "<method>_TouchDown", but the release sends nothing: no click and no signal that the finger went up. Callers that react to the press, such as highlighting or charging, are left stuck in the pressed state. The same happens if the button is disabled while held. Every touch-down sent to a caller should be closed exactly once, with "<method>_TouchUp" after a click and "<method>_TouchCancel" otherwise, in both by-index and Invoke modes.

When `doGetEventOfTouchDown` is set and no `scrollViewAssigned` exists, `ButtonOnClickEnter` sends the touch-down to `Caller`. In by-index mode that is `SendMessage` of `nameAndIndex[0] + "_TouchDown"` with the parsed index. Otherwise it is `Caller.Invoke(MethodToCall + "_TouchDown", 0.02f * Time.timeScale)`. On release, `ButtonExitDelay` waits 0.02 s and then enters the `else if (doGetEventOfTouchDown)` branch. Inside that branch only `scrollViewAssigned != null` does anything, and it sends "ButtonUpDone" and clears the stored caller. For a caller-driven touch-down button the branch is empty. The release is swallowed, the later `else if (didClicked)` branch is never reached, and `Caller` and `MethodToCall` stay set.

The scroll view path already has a matched pair, "ButtonDownDone" and "ButtonUpDone". Only the caller path is half a protocol. My fix is to mirror the touch-down suffix on release. A click sends "_TouchUp" and a release without a click sends "_TouchCancel". The caller needs both, because in by-index mode the only argument is the int index, so it cannot learn from a single message whether the press counted. I do not want to route these buttons into the normal click branch instead. That would send the plain method name, with `RequireReceiver` in by-index mode, to callers that have probably only ever implemented the suffixed touch methods. Unity would log errors for them.

The dispatch rule is the same for down, up and cancel. By index, split `MethodToCall` on '$', append the suffix to the name and send the parsed index with `DontRequireReceiver`. Otherwise, `Invoke` the name plus suffix. I pull this into one private helper that takes the suffix and the Invoke delay. It keeps the existing "Caller Not Assigned in" error when `Caller` is null. `ButtonOnClickEnter` then calls it with "_TouchDown" and `0.02f * Time.timeScale`, which is exactly what its two branches do today. Both branches logged the same error and returned at the end of the method, so collapsing them changes nothing for a touch-down. A malformed string without '$' still throws from the same `Split`/`int.Parse`, as the existing comment says.

The release must not fire unless a touch-down actually reached a caller. I add a private flag that is set right after the touch-down dispatch, to `Caller != null`. If `Caller` was null, the helper logged and nothing was sent, so nothing is owed. If parsing threw, the assignment is never reached. A second helper closes the press. It returns at once when the flag is false. Otherwise it clears the flag first, sends "_TouchUp" or "_TouchCancel" with a 0 delay, and then nulls `Caller` and `MethodToCall`, as the scroll view branch does. Clearing the flag before sending means that even a throwing dispatch cannot cause a second close later.

The new `else` under the touch-down branch in `ButtonExitDelay` calls that helper with `didClicked`. The first branch also needs it. When `didClicked` is true and `specialScrollViewIfAssigned` is set, "ActionCalled" wins and the touch-down branch is skipped, so a caller that got a touch-down would again be left hanging. I call the close helper right after "ActionCalled". When no touch-down went to a caller the flag is false and the call does nothing, so special scroll view buttons without touch-down mode behave as before. The comment above the scroll view clearing says the caller is cleared "only here and in the cancel branch". That becomes false, so I reword it to include the touch-down close. It still correctly says the fields stay set after a normal click.

Disabling the button while it is held is the other gap. Coroutines stop when their GameObject is deactivated, so a `ButtonExitDelay` that is waiting its 0.02 s simply dies and the close never happens. I add an `OnDisable` that closes an open touch-down as a cancel. If the user had actually clicked, the caller now gets "_TouchCancel" rather than nothing. That is the honest answer, since today the click would be lost anyway. If `Caller` is already destroyed, Unity's null comparison is true. `OnDisable` then just forgets the press and logs nothing, because this happens routinely during scene teardown and there is nobody left to tell.

Invoke mode has one ordering trap. The touch-down is invoked 0.02 s scaled after the press, while a cancel from `OnDisable` would be invoked with delay 0. If the button is disabled within that window, the cancel would arrive before the down. I check `Caller.IsInvoking(MethodToCall + "_TouchDown")`. If the down is still pending, I `CancelInvoke` it and send nothing, since the caller never saw a press and owes nothing. By-index mode needs no such check because its touch-down is sent synchronously.

I do not apply that withdrawal on a normal release. There the coroutine has already waited 0.02 s of scaled time after the release, which is at least 0.02 s after the press. The touch-down Invoke is therefore due by then and should run ahead of the 0-delay touch-up. Withdrawing a down that is merely due would also drop the click. The `OnDisable` body is wrapped in the same try/catch with `Debug.LogError(ex.Message + "\n\n" + ex.StackTrace)` that `ButtonOnClickExit` and the coroutine use. A bad caller string then gets logged in the file's usual way.

Take `MethodToCall = "OnLevel$3"` with `CallFunctionByIndex` and `doGetEventOfTouchDown` true and no scroll view. Today a press sends "OnLevel_TouchDown" with 3, and a clicked release sends nothing and leaves `MethodToCall` as "OnLevel$3". With the change, the press is the same and the release sends "OnLevel_TouchUp" with 3 after the 0.02 s wait, then clears both fields. A release without a click sends "OnLevel_TouchCancel" with 3 instead.

Now take `MethodToCall = "Play"` in Invoke mode at timeScale 1. A press schedules "Play_TouchDown" 0.02 s later. If the object is disabled after 0.01 s, today the pending Invoke still fires and nothing ever follows. With the change, `OnDisable` sees the pending Invoke, cancels it, and the caller hears nothing at all. If it is disabled after 0.5 s while still held, "Play_TouchCancel" is invoked with delay 0.

The scroll view touch-down path is untouched. It still sets `LastHittedIfBtnDown`, sends "ButtonDownDone" with the index and "ButtonUpDone" on release. The flag is never set there because that path returns before the caller dispatch. Buttons without touch-down mode never set the flag either, so their normal click and cancel branches keep today's messages, options and clearing. The class header comment describes the release routing, so I extend it with the new guarantee. The caller-side message names are the public surface that scene scripts will implement, so the note has to name them.

Some things stay out of scope. A second press inside the 0.02 s window still overwrites `Caller` before the first release runs. The scroll view branch already has that race, and fixing it would mean capturing the press per coroutine, which is a separate change. Animation state on disable is also left alone.

A test should press and release a by-index touch-down button with no scroll view and check that the receiver gets "_TouchDown" and then "_TouchUp" with the same index. A second release without a click should produce "_TouchCancel". A third test should disable the object between press and release and expect exactly one cancel. A fourth should confirm that a scroll view touch-down button still gets only "ButtonDownDone" and "ButtonUpDone" and no caller messages. I would also cover the Invoke case where the disable comes inside the 0.02 s window: the receiver must see neither the down nor the cancel.

@@ -4,8 +4,10 @@
  * ButtonOnClickEnter stores Caller and MethodToCall from its data, starts the pressed animation
  * and can send a touch-down message. ButtonOnClickExit starts the return animation, then after a
  * 0.02 s coroutine wait sends the release to a special scroll view, the assigned scroll view or
- * the caller. In the editor, OnDrawGizmos fits the child to its texture's aspect and realigns the
- * child and the BoxCollider when an anchor changes.
+ * the caller. A touch-down sent to the caller is always closed exactly once: "_TouchUp" after a
+ * click, "_TouchCancel" otherwise, also when the button is disabled while held. In the editor,
+ * OnDrawGizmos fits the child to its texture's aspect and realigns the child and the BoxCollider
+ * when an anchor changes.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
 	/// returned early.
 	/// </summary>
 	private Local_PositionEulersScale normalState;
+
+	/// <summary>
+	/// True from a touch-down that reached Caller until its "_TouchUp" or "_TouchCancel" has been
+	/// sent, so each such press is closed exactly once.
+	/// </summary>
+	private bool touchDownSentToCaller;
 
 	[HideInInspector]
 	public bool DisableParentScaling;
@@ -213,6 +221,42 @@
 		normalState.LocalScale = transformToMove.localScale;
 	}
 
+	private void OnDisable()
+	{
+		// Disabling the button stops a waiting ButtonExitDelay, so an open touch-down would never
+		// be closed; it is closed here as a cancel instead.
+		if (!touchDownSentToCaller)
+		{
+			return;
+		}
+		try
+		{
+			if (Caller == null)
+			{
+				// The caller is gone, so there is nobody left to tell.
+				touchDownSentToCaller = false;
+				Caller = null;
+				MethodToCall = null;
+				return;
+			}
+			if (!CallFunctionByIndex && Caller.IsInvoking(MethodToCall + "_TouchDown"))
+			{
+				// The touch-down still waits for its Invoke delay; withdrawing it means the caller
+				// never sees the press, so no cancel is owed.
+				Caller.CancelInvoke(MethodToCall + "_TouchDown");
+				touchDownSentToCaller = false;
+				Caller = null;
+				MethodToCall = null;
+				return;
+			}
+			ReleaseTouchDownToCaller(false);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.Message + "\n\n" + ex.StackTrace);
+		}
+	}
+
 	private void SpecialColor()
 	{
 		if (!transformToMove)
@@ -239,6 +283,45 @@
 		Animation2D.DoAnimate(transformToMove, normalState.LocalPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, FromNormalToClickedAnimation, AnimationLength, DeviationIntensity);
 		Animation2D.DoAnimate(transformToMove, normalState.LocalEulers, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, FromNormalToClickedAnimation, AnimationLength, DeviationIntensity);
 		Animation2D.DoAnimate(transformToMove, normalState.LocalScale, Animation2D.AnimationMode.LocalScale, false, 0f, FromNormalToClickedAnimation, AnimationLength, DeviationIntensity);
+	}
+
+	/// <summary>
+	/// Sends MethodToCall with the suffix to Caller: by index through SendMessage when
+	/// CallFunctionByIndex is set, otherwise through Invoke with the given delay.
+	/// </summary>
+	private void SendToCaller(string suffix, float invokeDelay)
+	{
+		if (Caller == null)
+		{
+			Debug.LogError("Caller Not Assigned in " + base.name);
+			return;
+		}
+		if (CallFunctionByIndex)
+		{
+			// MethodToCall must read "name$index"; a string without '$' throws.
+			string[] nameAndIndex = MethodToCall.Split('$');
+			Caller.SendMessage(nameAndIndex[0] + suffix, int.Parse(nameAndIndex[1]), SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Caller.Invoke(MethodToCall + suffix, invokeDelay);
+		}
+	}
+
+	/// <summary>
+	/// Closes a touch-down that reached Caller: "_TouchUp" after a click, "_TouchCancel"
+	/// otherwise, then forgets the caller. Does nothing when no such touch-down is open.
+	/// </summary>
+	private void ReleaseTouchDownToCaller(bool didClicked)
+	{
+		if (!touchDownSentToCaller)
+		{
+			return;
+		}
+		touchDownSentToCaller = false;
+		SendToCaller(didClicked ? "_TouchUp" : "_TouchCancel", 0f);
+		Caller = null;
+		MethodToCall = null;
 	}
 
 	private void ButtonOnClickEnter(ButtonClickAnimationData data)
@@ -262,26 +345,11 @@
 				scrollViewAssigned.SendMessage("ButtonDownDone", int.Parse(nameAndIndex[1]));
 				return;
 			}
-			if (CallFunctionByIndex)
-			{
-				if (Caller == null)
-				{
-					Debug.LogError("Caller Not Assigned in " + base.name);
-					return;
-				}
-				string[] nameAndIndex = MethodToCall.Split('$');
-				Caller.SendMessage(nameAndIndex[0] + "_TouchDown", int.Parse(nameAndIndex[1]), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				if (Caller == null)
-				{
-					Debug.LogError("Caller Not Assigned in " + base.name);
-					return;
-				}
-				// The delay is 0.02 s multiplied by timeScale, so it is 0 when the game is paused.
-				Caller.Invoke(MethodToCall + "_TouchDown", 0.02f * Time.timeScale);
-			}
+			// By index the touch-down goes through SendMessage, otherwise through Invoke; the Invoke
+			// delay is 0.02 s multiplied by timeScale, so it is 0 when the game is paused.
+			SendToCaller("_TouchDown", 0.02f * Time.timeScale);
+			// Only a touch-down that reached a caller is left open for the release to close.
+			touchDownSentToCaller = Caller != null;
 		}
 	}
 
@@ -309,16 +377,24 @@
 			if (didClicked && specialScrollViewIfAssigned)
 			{
 				specialScrollViewIfAssigned.SendMessage("ActionCalled", this, SendMessageOptions.DontRequireReceiver);
+				// A touch-down sent to the caller is still closed, so it never stays open.
+				ReleaseTouchDownToCaller(true);
 			}
 			else if (doGetEventOfTouchDown)
 			{
 				if (scrollViewAssigned != null)
 				{
 					scrollViewAssigned.SendMessage("ButtonUpDone");
-					// Caller and MethodToCall are cleared only here and in the cancel branch, so
-					// after a normal click they stay set.
+					// Caller and MethodToCall are cleared here, when a touch-down sent to the caller
+					// is closed, and in the cancel branch, so after a normal click they stay set.
 					Caller = null;
 					MethodToCall = null;
+				}
+				else
+				{
+					// Without a scroll view the press is closed on the caller itself: "_TouchUp"
+					// after a click, "_TouchCancel" otherwise.
+					ReleaseTouchDownToCaller(didClicked);
 				}
 			}
 			else if (didClicked)
